The exponential, cosine and hyperbolic cosine integrals all run off logarithmically at 0. Callers who need the smooth part, with the logarithm and Euler's constant removed, must combine rounded floats themselves. That loses most digits for small arguments and gives nothing usable at 0.

Please offer the three standard entire companions as single-precision functions callers can use directly: `exp_integral_ein`, `cos_integral_cin` and `cosh_integral_cinh`. Each should accept a float or a dynamic argument, be accurate near 0, return 0 at 0, work for negative arguments and give the correct limit at infinity. Existing functions must keep their results.

The wrappers here are thin. The exponential integral one zeroes a float, calls ArbPrec.Init, and lets the native routine write its answer through the reference. What comes back is the singular function itself, rounded to single precision. For the exponential, cosine and hyperbolic cosine integrals, the behaviour near 0 is Euler's constant plus the logarithm of the argument, plus a small smooth remainder. Nothing in this family hands that remainder back on its own.

The remainder is a well-known function in each case. Ein(x) is the integral of (1 - exp(-t))/t from 0 to x, Cin(x) the integral of (1 - cos t)/t, and the hyperbolic version the integral of (cosh t - 1)/t. All three are entire, all three vanish at 0, and they are what one wants when the logarithm is handled analytically elsewhere. The names follow the scheme already in use, where a suffix such as en or ei follows the family name.

The cause of the trouble is cancellation after rounding. Take Cin at 0.01. The true value is about 0.000025. A caller today takes gamma plus ln 0.01, about -4.0279545, and subtracts the cosine integral, about -4.0279795. Floats between 4 and 8 are spaced roughly 4.8e-7 apart, so the rounded cosine integral alone can be off by about 2.4e-7, which is close to one percent of the answer. No care in the subtraction recovers those digits, because they are gone before the caller sees the value.

That rules out the most obvious implementation, which is to write the identity once per function and do the arithmetic in double. It would be shorter, but the native result still arrives as a float, so it would carry the same error as the hand-written version and only look more trustworthy. At exactly 0 it would be worse still, since the logarithm is minus infinity and the native value is probably infinite or not a number.

Near 0 I therefore sum the power series in double and round once at the end. The coefficients are simple: each term is a power over k times k factorial. Ein uses every k, while the cosine pair uses only even k. One helper covers all three if it takes a starting sign, the quantity multiplied in at each step, and a step of one or two. Three separate loops would repeat the same factorial bookkeeping with small sign differences, which is exactly where a slip would hide.

With a starting sign of -1 and a multiplier of -x, the first Ein term is x, then -x squared over 4, and so on. With -1 and minus x squared at step two, Cin starts at x squared over 4. With 1 and x squared, the hyperbolic version starts at the same x squared over 4. For 0.001 the new Ein gives about 0.00099975, good to float precision, whereas the subtraction route works with numbers near 6.33 and can be wrong by about two parts in ten thousand.

The switch to the native route happens above 4 in absolute value. At 4 the largest series terms are only of order one, so double arithmetic loses nothing that matters to a float. Stopping at k = 30 leaves a first omitted Ein term of roughly 2e-17. Past 4 the identity is safe: the exponential integral at -5 is only about -0.00115, against a logarithmic part of about 2.18665, so Ein(5) comes out near 2.1878 with no cancellation. On the growing side, the hyperbolic integral and the exponential integral of a positive argument already exceed the logarithmic part comfortably.

Negative arguments need a decision for each function. Ein is not even, and the identity gamma plus ln|x| minus Ei(-x) holds on both sides of 0, so passing -x to the existing wrapper is enough. Cin and its hyperbolic counterpart are even, so I take the absolute value before calling the native wrappers. How those routines treat a negative real argument still has to be checked, and this way the new functions do not depend on it.

Infinity is the other awkward input. For the hyperbolic function the identity would subtract an infinite logarithm from an infinite integral and give not-a-number, although the limit is plainly plus infinity. Ein at minus infinity has the same problem. I answer infinities directly: Ein returns its argument, since it tends to the infinity of the same sign, and the two even functions return plus infinity. A large finite argument whose native value overflows a float keeps a finite logarithm, so the overflow probably just carries through with the right sign. Not-a-number fails the range comparison, reaches the logarithm, and stays not-a-number.

Each function also gets a dynamic overload that converts through FixedPrecNet.sreal.t and forwards, just as the exponential integral overload does. Without it the new functions would be the odd ones out for callers who pass other number types. I use double arithmetic from System.Math, which means importing System; the result is narrowed to float only in the return statement.

The constants and helpers are private, and I give them names built around the idea of removing the logarithm instead of plain ones like gamma. The class is partial and covers many other functions, so a generic constant name could well collide with something already there. The three public names are specific enough that I expect no clash, though a build will confirm it.

Two comments stop being accurate and have to move with the code. The header says each float wrapper calls ArbPrec.Init first, and the note inside exp_integral_ei says the same of every other float wrapper. The new functions do not call it themselves, and on the series path no native call happens at all. I narrow both statements to wrappers that call a native routine directly, and the header gains a short description of the companions.

Existing results are not touched, because the body of exp_integral_ei changes only in its comment and the others gain neighbours, not new code. The single-precision tests already expect exp_integral_ei(1f) to be near 1.8951178, and that expectation stands. It also supplies a handy cross-check, since Ein(-1) must be gamma minus that number, about -1.3179022.

Tests should pin three things. The first is known values at 1: about 0.7965996 for Ein, 0.2398117 for Cin and 0.2606513 for the hyperbolic one. The second is the small-argument behaviour that motivates the work, such as Cin(0.01) near 2.49999e-5 with a relative tolerance, because an absolute one would pass even with the cancellation present. The third is the edges: 0 at 0, symmetry of the two even functions, the infinite limits, and agreement on either side of 4, where the method changes.

@@ -1,16 +1,28 @@
 /*
  * Computes exponential, sine, cosine, hyperbolic and logarithmic integrals on single-precision
- * floats by calling native Arb routines through P/Invoke. Each float wrapper calls ArbPrec.Init
- * first. It then passes a zeroed result and the argument by reference, and returns whatever the
- * native side wrote into the result. The dynamic overloads run their arguments through
- * FixedPrecNet.sreal.t and forward to another overload.
+ * floats by calling native Arb routines through P/Invoke. A float wrapper that calls a native
+ * routine directly calls ArbPrec.Init first. It then passes a zeroed result and the argument by
+ * reference, and returns whatever the native side wrote into the result. The dynamic overloads
+ * run their arguments through FixedPrecNet.sreal.t and forward to another overload.
+ *
+ * exp_integral_ein, cos_integral_cin and cosh_integral_cinh are the entire functions that remain
+ * once Euler's constant and the logarithm are taken out. They sum a power series near 0 and
+ * build on the wrappers above elsewhere.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ArbPrecNet
 {
 	public partial class sflint
 	{
+		// Euler's constant, as it appears in the expansions of Ei, Ci and Chi at 0.
+		private const double log_free_gamma = 0.57721566490153286;
+
+		// Up to this absolute value the entire functions are summed as a power series. Beyond it,
+		// subtracting the logarithm from the native float no longer cancels.
+		private const double log_free_limit = 4;
+
 		//exp_integral_en
 		public static float exp_integral_en(dynamic s, dynamic z)
 		{
@@ -35,7 +47,7 @@
 		{			
 			float res = 0;
 			// ArbPrec.Init comes before the native call here, as in every other float wrapper in
-			// this file.
+			// this file that calls a native routine directly.
 			ArbPrec.Init();
 			// The native routine writes its answer into res through the reference, so res holds 0
 			// only until the call returns.
@@ -48,6 +60,22 @@
 			return exp_integral_ei(FixedPrecNet.sreal.t(x));
 		}
 
+		/// <summary>
+		/// Ein(x), the integral of (1 - exp(-t))/t from 0 to x. Away from 0 it equals
+		/// gamma + ln|x| - Ei(-x), for either sign of x.
+		/// </summary>
+		public static float exp_integral_ein(float x)
+		{
+			if (float.IsInfinity(x)) return x;
+			if (Math.Abs(x) <= log_free_limit) return (float)log_free_series(-1, -(double)x, 1);
+			return (float)(gamma_plus_log(x) - exp_integral_ei(-x));
+		}
+
+		public static float exp_integral_ein(dynamic x)
+		{
+			return exp_integral_ein(FixedPrecNet.sreal.t(x));
+		}
+
 		public static float sin_integral(float x)
 		{			
 			float res = 0;
@@ -74,6 +102,22 @@
 			return cos_integral(FixedPrecNet.sreal.t(x));
 		}
 
+		/// <summary>
+		/// Cin(x), the integral of (1 - cos(t))/t from 0 to x. It is even, and away from 0 it
+		/// equals gamma + ln|x| - Ci(|x|).
+		/// </summary>
+		public static float cos_integral_cin(float x)
+		{
+			if (float.IsInfinity(x)) return float.PositiveInfinity;
+			if (Math.Abs(x) <= log_free_limit) return (float)log_free_series(-1, -(double)x * x, 2);
+			return (float)(gamma_plus_log(x) - cos_integral(Math.Abs(x)));
+		}
+
+		public static float cos_integral_cin(dynamic x)
+		{
+			return cos_integral_cin(FixedPrecNet.sreal.t(x));
+		}
+
 		public static float sinh_integral(float x)
 		{			
 			float res = 0;
@@ -100,12 +144,51 @@
 			return cosh_integral(FixedPrecNet.sreal.t(x));
 		}
 
+		/// <summary>
+		/// Cinh(x), the integral of (cosh(t) - 1)/t from 0 to x. It is even, and away from 0 it
+		/// equals Chi(|x|) - gamma - ln|x|.
+		/// </summary>
+		public static float cosh_integral_cinh(float x)
+		{
+			// The identity would subtract infinity from infinity here.
+			if (float.IsInfinity(x)) return float.PositiveInfinity;
+			if (Math.Abs(x) <= log_free_limit) return (float)log_free_series(1, (double)x * x, 2);
+			return (float)(cosh_integral(Math.Abs(x)) - gamma_plus_log(x));
+		}
+
+		public static float cosh_integral_cinh(dynamic x)
+		{
+			return cosh_integral_cinh(FixedPrecNet.sreal.t(x));
+		}
+
 		public static float log_integral(float x)
 		{			
 			float res = 0;
 			ArbPrec.Init();
 			Lib_SReal_Arb_LogIntegral(ref res, ref x);
 			return res;
+		}
+
+		// The part of Ei, Ci and Chi that is singular at 0.
+		private static double gamma_plus_log(double x)
+		{
+			return log_free_gamma + Math.Log(Math.Abs(x));
+		}
+
+		// Sums sign * y^n / (k * k!) over k = n * step for n = 1, 2, ... For arguments up to
+		// log_free_limit the terms past k = 30 are far below float precision.
+		private static double log_free_series(double sign, double y, int step)
+		{
+			double term = sign;
+			double sum = 0;
+			for (int k = step; k <= 30; k += step)
+			{
+				term *= y;
+				// Extends the factorial in the denominator from (k - step)! to k!.
+				for (int j = k - step + 1; j <= k; j++) term /= j;
+				sum += term / k;
+			}
+			return sum;
 		}
 
 		//Internal marshalling method calls for Arb
